A node of the coroutine tree can be started and stopped, but there is no way to hold one for a while and let it carry on. Code that wants to suspend a piece of work has to stop the whole branch and lose its progress. Callers should be able to pause a node and resume it later, and ask whether it is currently held. Pausing must cover everything below the node, including work started under it meanwhile, and a held node must not end until resumed. Stopping must still work, and nodes never paused must behave as they do today.

The class describes itself as a node of a tree, and the one thing that travels down that tree today is stopping. Once the body hands over the routine with a single yield return routine, the engine owns every step of it, and the node hears nothing until the routine has finished. The reported Status moves on only after that. There is no moment at which the node could say "not yet", and that is the reason a pause cannot be bolted on from outside.

So the need is for a point of control between steps. I put a small iterator, Steps, between the body and the routine. It waits while the node is paused, then advances the routine once, then yields whatever the routine yielded. The body yields Steps(routine) where it yields the routine now, so the nesting depth the engine sees is unchanged and an unpaused routine receives the same instructions in the same order.

Routines often yield other enumerators, and if I passed those straight through, the engine would run them to the end regardless of a pause. Steps therefore wraps a yielded enumerator in itself. I leave CustomYieldInstruction alone although it is an enumerator too: it is a wait rather than work, and it belongs with the ordinary engine waits. A wait that is already in progress runs on during a pause, and only the step after it is held. A five second wait paused after one second still expires four seconds later, and the routine continues on the first check after the resume. I state that in the comment, because someone could expect the clock to freeze.

The alternative suggested by the existing shape is to stop the engine coroutine and start it again on resume. That loses the position inside nested enumerators and cuts off any wait in progress. It would also replace the Coroutine that Run returns, so anything yielding on the first one would probably never wake. Holding at the step boundary keeps one engine coroutine for the whole life of the node.

For the tree part I could copy a flag to each child on pause and clear it on resume. That breaks down quickly: a child paused on its own account would be released by its parent's resume, and a child started under a paused parent would need the flag handed to it. Instead each node keeps only its own pauseRequested, and IsPaused walks up through parent. Take a parent P and a child C, both paused by their own calls. Resuming P leaves C.IsPaused true, because C still holds its own request, and resuming C then makes it false. If only P is paused, C.IsPaused is true without anything being written on C.

The walk ignores the request of a node whose Status is Dead. A stopped node may well have been paused at the time, and a descendant that somehow outlives it, probably an untracked one under a node that had already ended, would otherwise be frozen with nobody likely to resume it. Ignoring dead nodes also means Pause and Resume need no special handling there: setting the flag on a dead node simply has no effect.

The end of the body needs the same attention. Today the loop there waits only for live tracked children, so if the routine pauses its own node in its very last step, or the last tracked child is stopped while the parent is paused, the node would finish in the middle of its pause. I extend the condition to IsPaused || HasLiveTrackedChild(). Inside the loop the status stays WaitingNested when a tracked child is alive, and is MaybeFinisced when the pause alone holds the node, since claiming to wait for nested work that does not exist would be wrong.

I do not introduce a paused value for Status. The enum is declared elsewhere, and other code reads Status: the environment creator compares it with Running, and the asset bundle code loops until it is Dead. A node paused in the middle of its routine keeps reporting Running and a held one is not Dead, so those checks keep their meaning. IsPaused is a separate question with its own answer.

As a concrete case, take a routine that counts up and yields null after each increment, three times in all. Under the present lines the count goes 1, 2, 3 on successive frames with no way to intervene. With the new lines and no pause it is the same 1, 2, 3. If the node is paused once the count is 1, it stays at 1 for as many frames as the pause lasts, then goes to 2 and 3 after the resume.

The second case is a child started under a paused parent. The comment on Run promises that the first step runs at once, as StartCoroutine does, and that stops being true here: the engine coroutine starts, but Steps yields null before touching the routine, so the count is still 0 when Run returns. I want this, because otherwise pausing a branch would leak one step of every new piece of work. The comment has to say so.

The flag is a plain private field without SerializeField, alongside owner and parent. A pause is a runtime state, and I see no reason for it to enter whatever Unity stores for this serializable class. Pause and Resume are public because the code holding a node is the code that will want to hold the work back.

Tests should pin down that a paused node takes no step and continues where it was, that a yielded enumerator is held as well, and that a child started under a paused parent waits. They should also check that a child's own pause survives its parent's resume, that a paused node whose routine has ended raises coroutineDead only after the resume, and that stopping a paused node kills it straight away. The existing expectation that a parent with a live tracked child reports WaitingNested should hold without modification.

@@ -9,6 +9,8 @@
     /// A coroutine that is a node of a tree: nested coroutines started under it are its children, and
     /// stopping a node stops every node below it. A node dies when it is stopped, or when its routine
     /// has ended and every tracked child has died; coroutineDead is raised once, at death.
+    /// Pausing a node holds every node below it as well, and a paused node does not end until it is
+    /// resumed.
     /// </summary>
     [Serializable]
     public class NestableCoroutine
@@ -25,12 +27,32 @@
         MonoBehaviour owner;
         NestableCoroutine parent;
         Coroutine coroutine;
+        bool pauseRequested;
         readonly List<NestableCoroutine> children = new List<NestableCoroutine>();
 
         /// <summary>
         /// Raised once when the node dies, whether it ended or was stopped.
         /// </summary>
         public event Action<NestableCoroutine> coroutineDead = delegate { };
+
+        /// <summary>
+        /// True while the node, or any node above it, is paused; the pause of a dead node no longer counts.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                for (NestableCoroutine node = this; node != null; node = node.parent)
+                {
+                    if (node.pauseRequested && node.Status != CoroutineStatus.Dead)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public CoroutineStatus Status
         {
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Runs the routine on the owner; the first step runs at once, as StartCoroutine does.
+        /// Runs the routine on the owner; the first step runs at once, as StartCoroutine does, unless the
+        /// node is paused: then it waits for the resume.
         /// </summary>
         internal Coroutine Run(IEnumerator routine)
         {
@@ -94,9 +117,41 @@
             return started;
         }
 
+        /// <summary>
+        /// Steps the routine, and the enumerators it yields, holding before each step while paused.
+        /// A wait already handed to the engine runs on; only the step after it is held.
+        /// </summary>
+        IEnumerator Steps(IEnumerator routine)
+        {
+            while (true)
+            {
+                while (IsPaused)
+                {
+                    yield return null;
+                }
+
+                if (!routine.MoveNext())
+                {
+                    yield break;
+                }
+
+                object current = routine.Current;
+                IEnumerator nested = current as IEnumerator;
+
+                if (nested != null && !(nested is CustomYieldInstruction))
+                {
+                    yield return Steps(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+
         IEnumerator Body(IEnumerator routine)
         {
-            yield return routine;
+            yield return Steps(routine);
 
             if (Status == CoroutineStatus.Dead)
             {
@@ -105,9 +160,9 @@
 
             Status = CoroutineStatus.MaybeFinisced;
 
-            while (HasLiveTrackedChild())
-            {
-                Status = CoroutineStatus.WaitingNested;
+            while (IsPaused || HasLiveTrackedChild())
+            {
+                Status = HasLiveTrackedChild() ? CoroutineStatus.WaitingNested : CoroutineStatus.MaybeFinisced;
                 yield return null;
             }
 
@@ -133,6 +188,22 @@
         }
 
         /// <summary>
+        /// Holds the node and every node below it before their next step, until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            pauseRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the node's own pause; it stays held while a node above it is paused.
+        /// </summary>
+        public void Resume()
+        {
+            pauseRequested = false;
+        }
+
+        /// <summary>
         /// Stops the children first, then the node's own engine coroutine; a dead node is left as it is.
         /// </summary>
         internal void Stop()
